A plugin that wants both "/heal" and "/h" to run the same command has to register two separate commands today. Nothing ties them together: the command listing shows two unrelated rows, and unregistering one leaves the other behind. Let a plugin declare extra names for a command it already owns. Typing such a name should find that command, the listing should show each command once, and a command's extra names should be available on request. Unregistering a command should take its extra names with it, while unregistering an extra name leaves the command alone. Existing registrations must behave as now.

The table today maps one token to one registration, and a registration carries an owner id, a name and a handler. That is enough for a command with a single spelling. It says nothing about two spellings that mean the same command, and short forms are ordinary in chat commands, so a plugin that wants one has to work around the table.

The workaround is to call Register twice with the same handler. Take a plugin that registers "heal" and then "h". Each call builds its own ChatCommandEntry, one named "heal" and one named "h", and the table has no record that they belong together. GetAll sorts and returns every value in the dictionary, so it gives two rows, "h" then "heal", with no hint that one is short for the other.

Removal has the same gap. Unregister for "heal" removes exactly that one key, so "h" stays live and still reaches the handler. The plugin has to remember every spelling it handed out and take each one back, although the registry is the place that already keeps track of ownership.

What I want is a second token that leads to the same registration object. Because the dictionary maps tokens to entries, it can express this already: an alias is one more key whose value is the entry of its command. The entry's Name is the command's own token, so a key that differs from the Name is an alias, and a key that matches it is the command. The comparison ignores case, as the table's keys do.

The obvious alternative is a second dictionary from alias to command token. I decide against it because every collision check would have to consult both tables, lookup would need two steps, and the two could drift apart when only one of them is cleaned. Sharing the entry keeps one table under one lock. Another option is a list of aliases on ChatCommandEntry, but that type is used beyond this class, and the list would only repeat what the keys already say.

With a shared entry, lookup needs no change. The dispatcher finds commands through TryFind, and "h" simply yields the entry named "heal". One consequence is worth knowing: the returned registration carries the command's name and not the typed alias. The dispatcher has its own parsed name for what was typed, so this is probably harmless, but it should be checked that nothing there expects the two to be equal.

An alias has to be refused for the same reasons as a command, otherwise it becomes a way around the rules on slashes, whitespace and tokens already in use. I do not want to copy those checks. So Register keeps its handler check and then hands over to a private Claim, which holds the token checks and the insert. RegisterAlias goes through the same Claim, so both paths obey one set of rules and log the same refusals.

The two callers differ only in which entry ends up in the table. Register needs a new one, while an alias needs the one its command already has. I pass that difference as a delegate that Claim runs under the lock, once the token has passed its checks. For an alias this matters: finding the command and inserting the key must be one step, or another thread could unregister the command in between and leave an alias pointing at an entry that is no longer registered. The cost is that Register now creates its entry inside the lock, where it used to create it beforehand. That is one small allocation, and I accept it.

Ownership stays strict. RegisterAlias accepts a command token only when it is found and its Id equals the caller's, and otherwise it warns and returns false. A null command token is treated as empty text and finds nothing, so it is refused in the same way instead of throwing. If the given token is itself an alias, the lookup returns the command's entry, so an alias of an alias attaches straight to the command and no chain forms.

Unregister now has two cases. Given an alias, it removes only that key. Given the command's own name, it collects every key whose value is the same entry and removes them all. With "heal" and its alias "h", unregistering "h" leaves "heal" in place, and unregistering "heal" leaves neither. I compare entries by reference and not by owner, because a plugin may hold several commands and only this one's aliases should go. The keys are copied to a list before removal, since changing the dictionary while enumerating it is not safe.

UnregisterByOwner selects keys by the owner of the entry, so aliases are caught already. Its log line would mislead, though: it reports the number of keys as a number of chat commands, and "heal" plus "h" would read as two. I count the commands before the keys are removed and report that figure, which gives one for this example. For a plugin with no aliases, the number and the text stay what they are.

GetAll has to leave aliases out, or the same entry would appear once per token and the "/dh" listing built on it would repeat rows. Filtering on keys that match the entry's name gives each command exactly once, in the same order by name as now. So that the short forms can still be discovered, GetAliases returns the aliases of one command in order, and an empty list for an unknown token or a command without any. Showing them in "/dh" is a separate step in that command's own code.

Callers should notice nothing until they use an alias. Register and Unregister keep their names and parameters, which matters because the event provider passes both as method groups. I give the new entry point its own name rather than overloading Register, so those conversions have no second candidate to weigh. The success message for a command is unchanged, and an alias gets its own wording that names the command it stands for.

A test should register "heal", alias it as "h", and check that TryFind returns the same object for both "h" and "H". It should check that GetAll holds one entry and that GetAliases for "heal" holds just "h". It should then pin both directions of Unregister, the refusal of an alias for another plugin's command, the refusal of "heal" as an alias of itself, and the refusal of "h" as a new command while the alias holds it. Finally, UnregisterByOwner should leave neither token behind.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Token (no slash, case-insensitive) -> owning registration. Keyed by the raw
         /// token rather than the typed form, because "/heal" and "/HEAL" are the same
-        /// token and must collide as such.
+        /// token and must collide as such. An alias is a further key to the registration of
+        /// its command, told apart by a key that is not the registration's own name.
         /// </summary>
         private static readonly Dictionary<string, ChatCommandEntry> _byToken =
             new Dictionary<string, ChatCommandEntry>(StringComparer.OrdinalIgnoreCase);
@@ -54,6 +55,49 @@
                 return false;
             }
 
+            return Claim(ownerId, token, normalized => new ChatCommandEntry
+            {
+                Id = ownerId,
+                Name = normalized,
+                Handler = handler
+            });
+        }
+
+        /// <summary>
+        /// Registers <paramref name="alias"/> as a further token for a command this same
+        /// plugin already registered. Either token then finds the same registration.
+        ///
+        /// An alias is refused on the same grounds as a command, and also when the command
+        /// is unknown or owned by somebody else.
+        /// </summary>
+        /// <param name="ownerId">The id of the plugin that owns the command.</param>
+        /// <param name="token">The command's token without the leading slash, for example "heal".</param>
+        /// <param name="alias">The further token without the leading slash, for example "h".</param>
+        /// <returns>True when the alias is now registered; false when it was refused.</returns>
+        public static bool RegisterAlias(Guid ownerId, string token, string alias)
+        {
+            string command = (token ?? string.Empty).Trim();
+
+            return Claim(ownerId, alias, normalized =>
+            {
+                ChatCommandEntry target;
+                // An alias given as the command leads to the command's own entry, so aliases
+                // never form a chain.
+                if (_byToken.TryGetValue(command, out target) && target.Id == ownerId)
+                    return target;
+
+                _log.Warn($"Plugin {ownerId} tried to register '{normalized}' as an alias of '{command}', which it does not own; refused.");
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Claims a free token for the registration <paramref name="resolve"/> returns.
+        /// The delegate gets the trimmed token and runs under the lock, after the token has
+        /// passed its checks; it returns null to refuse.
+        /// </summary>
+        private static bool Claim(Guid ownerId, string token, Func<string, ChatCommandEntry> resolve)
+        {
             if (string.IsNullOrWhiteSpace(token))
             {
                 _log.Warn($"Plugin {ownerId} tried to register an empty chat command token; refused.");
@@ -79,14 +123,7 @@
                 return false;
             }
 
-            // Built before taking the lock so the critical section holds only the lookup and
-            // insert.
-            ChatCommandEntry registration = new ChatCommandEntry
-            {
-                Id = ownerId,
-                Name = normalized,
-                Handler = handler
-            };
+            ChatCommandEntry registration;
 
             lock (_lock)
             {
@@ -108,20 +145,30 @@
                     return false;
                 }
 
-                // Reached only when both checks pass, so the table never holds a token that
+                // Resolved under the lock, so an alias cannot outlive a command that another
+                // thread is removing.
+                registration = resolve(normalized);
+                if (registration == null)
+                    return false;
+
+                // Reached only when every check passes, so the table never holds a token that
                 // shadows a client command in the current table.
                 _byToken[normalized] = registration;
             }
 
             // Logged outside the lock to keep the time spent holding it short.
-            _log.Info($"Plugin {ownerId} registered command '{normalized}'.");
+            if (IsAlias(normalized, registration))
+                _log.Info($"Plugin {ownerId} registered '{normalized}' as an alias of '{registration.Name}'.");
+            else
+                _log.Info($"Plugin {ownerId} registered command '{normalized}'.");
             return true;
         }
 
         /// <summary>
         /// Removes a command previously registered by this same plugin. A no-op when the
         /// token is unknown, was never registered, or is owned by somebody else --
-        /// ownership is enforced, never assumed.
+        /// ownership is enforced, never assumed. A command takes its aliases with it; an
+        /// alias is removed alone and leaves its command registered.
         /// </summary>
         public static void Unregister(Guid ownerId, string token)
         {
@@ -145,8 +192,22 @@
                 // Lookup and owner check run under the lock, so another thread cannot swap the
                 // owner between them.
                 removed = _byToken.TryGetValue(normalized, out existing) && existing.Id == ownerId;
-                if (removed)
+                if (removed && IsAlias(normalized, existing))
+                {
                     _byToken.Remove(normalized);
+                }
+                else if (removed)
+                {
+                    // The command's own key and its aliases all hold the same entry. Copied to
+                    // a list first, because the loop changes the dictionary.
+                    List<string> keys = _byToken
+                        .Where(pair => object.ReferenceEquals(pair.Value, existing))
+                        .Select(pair => pair.Key)
+                        .ToList();
+
+                    foreach (string key in keys)
+                        _byToken.Remove(key);
+                }
             }
 
             if (removed)
@@ -170,11 +231,15 @@
                     .Select(pair => pair.Key)
                     .ToList();
 
+                // Aliases are dropped too, but only commands are counted in the log line.
+                int commands = _byToken
+                    .Count(pair => pair.Value.Id == ownerId && !IsAlias(pair.Key, pair.Value));
+
                 foreach (string token in owned)
                     _byToken.Remove(token);
 
-                if (owned.Count > 0)
-                    _log.Info($"Dropped {owned.Count} chat command(s) owned by plugin {ownerId}.");
+                if (commands > 0)
+                    _log.Info($"Dropped {commands} chat command(s) owned by plugin {ownerId}.");
             }
         }
 
@@ -210,10 +275,41 @@
             {
                 // ToList runs inside the lock, so the caller gets a copy that later registrations
                 // cannot change.
-                return _byToken.Values
+                // Aliases are left out, so each command appears once.
+                return _byToken
+                    .Where(pair => !IsAlias(pair.Key, pair.Value))
+                    .Select(pair => pair.Value)
                     .OrderBy(registration => registration.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// A snapshot of one command's aliases, in order. Empty when the token is unknown
+        /// or its command has no aliases.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliases(string token)
+        {
+            ChatCommandEntry command;
+            if (!TryFind(token, out command))
+                return new List<string>();
+
+            lock (_lock)
+            {
+                return _byToken
+                    .Where(pair => object.ReferenceEquals(pair.Value, command) && IsAlias(pair.Key, command))
+                    .Select(pair => pair.Key)
+                    .OrderBy(alias => alias, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when a token leads to a registration under a name other than its own.
+        /// </summary>
+        private static bool IsAlias(string token, ChatCommandEntry registration)
+        {
+            return !string.Equals(token, registration.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
